Numbers in some analytics reports are written using the device's regional settings. On a device whose language uses a decimal comma, a gem cost of 2.5 is reported as "2,5", and the public ToStringFormatted turns {1: 2.5, 3: 10} into text that no longer parses as JSON. Reports for the same action therefore differ by region and cannot be combined reliably. The gem_cost, gem_get and gold_bar_get amounts and balances, and the ToStringFormatted values, should always use a decimal point. Property names, string types and rounding should stay the same, as should output on devices that already use a point.

The fault is in how doubles become text. Event_gem_cost builds its delta with cost.ToString(), Event_gem_get and Event_gem_getgold do the same with count.ToString(), and ToStringFormatted interpolates kvp.Value directly into its output. None of these names a culture, so each uses the current one, which normally follows the device's regional settings. The decimal separator in a report therefore depends on where the player lives, although the reader of that report has no way to know which separator was in force.

ToStringFormatted suffers most, because the comma is also its own separator. Take {1: 2.5, 3: 10} under a German culture. The present line produces {"1":2,5,"3":10}, where the 5 stands as a stray member without a key, so a JSON parser rejects the whole text. Its doc comment promises {"1":2.5,"3":10}, and that is true only where the culture happens to use a point. With invariant formatting of the value, the same map gives the documented text under every culture.

The currency events fail more quietly. Suppose a cost of 2.5 leaves 97.5 diamonds on the same German device. Today delta_value goes out as "2,5", while value_old is "100" and value_new is "98", since 97.5 rounds away from zero. Afterwards delta_value is "2.5" and the two balances are unchanged. Nothing throws in the present case; the amount simply arrives as text that a consumer expecting a point will probably misread or discard.

It is tempting to correct only the deltas, because a rounded balance has no fraction. That holds for ordinary sizes but not for very large ones: the default double format switches to scientific notation, and a balance of 1.5E+15 becomes "1,5E+15" under a comma culture. The old and new values need the same treatment as the delta, so I want all three numbers of a currency report to go through one formatting rule.

Event_gem_cost, Event_gem_get and Event_gem_getgold send the same four properties in the same order and differ only in event type, reason and how they work out the two balances. I prefer to keep those differences where they are and put the sending, rounding and formatting in one private method. Repeating a culture argument nine times would also work, but the next currency event copied from one of these could easily miss one. ToStringFormatted then shares the small number formatter with that method.

There are broader options that I reject. Setting the process culture to invariant would also change the numbers players see on screen, which is a separate matter. Passing raw doubles to Event would avoid formatting here but would turn delta_value, value_old and value_new from strings into numbers, and whoever stores these events may depend on the type. Replacing the hand-built map text with a JSON serializer such as Newtonsoft.Json would typically write a whole double as 10.0 rather than 10, so the output would change even for players who are unaffected now.

Several things must hold still. Rounding stays half away from zero, the delta keeps its fraction, and the cost event still treats the current diamonds as the balance after spending, while the two get events treat the current amount as the balance before the grant. Reason strings are built as before. An empty or null map still gives "{}". Infinite or NaN values are not valid JSON numbers today and will not be afterwards; giving them a meaning would be a different decision, so I leave them alone. The doc comment on ToStringFormatted has to stop describing its values as using default formatting.

A test should set the current culture to German, call ToStringFormatted with the map above and compare the exact text, then repeat under an English culture and expect the same result. For the currency events, it should capture the arguments and check that 2.5 arrives as "2.5", that 97.5 still rounds to "98", and that a balance of 1.5E+15 carries a point. Restoring the previous culture afterwards matters, otherwise the setting could leak into other tests. Already collected reports with commas are not repaired by this, so anyone comparing periods should keep that in mind.

@@ -574,9 +574,35 @@
     }
 
     /// <summary>
+    /// Formats a number for a report. The invariant culture keeps the decimal separator a point
+    /// whatever the device language, so 2.5 is never sent as "2,5".
+    /// </summary>
+    private static string FormatReportNumber(double value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sends one currency change. The delta keeps its fraction, while both balances are rounded
+    /// half away from zero. All three go out as culture-independent strings.
+    /// </summary>
+    private void Event_BalanceChange(EventTrackType eventTrackType, string reason, double delta, double before,
+        double after)
+    {
+        double roundedBefore = System.Math.Round(before, System.MidpointRounding.AwayFromZero);
+        double roundedAfter = System.Math.Round(after, System.MidpointRounding.AwayFromZero);
+
+        Event(eventTrackType,
+            "reason", reason,
+            "delta_value", FormatReportNumber(delta),
+            "value_old", FormatReportNumber(roundedBefore),
+            "value_new", FormatReportNumber(roundedAfter));
+    }
+
+    /// <summary>
     /// Builds JSON-like text by hand for an int-to-double map: {1: 2.5, 3: 10} becomes
-    /// {"1":2.5,"3":10}. Both an empty map and null give "{}". Values use default double formatting
-    /// and are not quoted.
+    /// {"1":2.5,"3":10}. Both an empty map and null give "{}". Values are not quoted and always
+    /// use a decimal point, because a decimal comma would break the JSON.
     /// </summary>
     public string ToStringFormatted(Dictionary<int, double> dictionary)
     {
@@ -593,7 +619,7 @@
             {
                 result.Append(",");
             }
-            result.Append($"\"{kvp.Key}\":{kvp.Value}");
+            result.Append($"\"{kvp.Key}\":{FormatReportNumber(kvp.Value)}");
             isFirst = false;
         }
         result.Append("}");
@@ -624,17 +650,12 @@
             reasonStr = reasonStr + reasonArg;
         }
 
-        var deltaValueStr = cost.ToString();
         var diamondMaterial = GameEntity.BackpackCtrl.GetCurrencyCount(CurrencyEnum.Diamond);
         // Treats the diamonds as already deducted: with 90 left and cost 10, value_old is 100 and
         // value_new is 90. Both values are rounded half away from zero.
         double diamondMaterialBefore = diamondMaterial + cost;
 
-        Event(EventTrackType.gem_cost,
-            "reason", reasonStr, 
-            "delta_value", deltaValueStr, 
-            "value_old", System.Math.Round(diamondMaterialBefore, System.MidpointRounding.AwayFromZero).ToString(),
-            "value_new", System.Math.Round(diamondMaterial, System.MidpointRounding.AwayFromZero).ToString());
+        Event_BalanceChange(EventTrackType.gem_cost, reasonStr, cost, diamondMaterialBefore, diamondMaterial);
     }
 
     #endregion
@@ -645,17 +666,12 @@
     {
         // Unlike Event_gem_cost, every type appends reasonArg here.
         var reasonStr = type.ToString() + reasonArg;
-        var deltaValueStr = count.ToString();
         var diamondMaterial = GameEntity.BackpackCtrl.GetCurrencyCount(CurrencyEnum.Diamond);
         // Treats the diamonds as not yet added: with 90 held and count 10, value_old is 90 and
         // value_new is 100. Calling after the grant would inflate both values by count.
         double diamondMaterialAfter = diamondMaterial + count;
 
-        Event(EventTrackType.gem_get,
-            "reason", reasonStr, 
-            "delta_value", deltaValueStr, 
-            "value_old", System.Math.Round(diamondMaterial, System.MidpointRounding.AwayFromZero).ToString(),
-            "value_new", System.Math.Round(diamondMaterialAfter, System.MidpointRounding.AwayFromZero).ToString());
+        Event_BalanceChange(EventTrackType.gem_get, reasonStr, count, diamondMaterial, diamondMaterialAfter);
     }
 
     #endregion
@@ -665,17 +681,12 @@
     public void Event_gem_getgold(ETGetGoldType type, double count, string reasonArg = "")
     {
         var reasonStr = type.ToString() + reasonArg;
-        var deltaValueStr = count.ToString();
         // Reads the GearMaterial2 prop count and reports it as gold_bar_get. Like Event_gem_get,
         // it treats the current amount as the before value: 5 held and count 3 give 5 and 8.
         var gem = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.GearMaterial2, true);
         double gemAfter = gem + count;
 
-        Event(EventTrackType.gold_bar_get,
-            "reason", reasonStr, 
-            "delta_value", deltaValueStr, 
-            "value_old", System.Math.Round(gem, System.MidpointRounding.AwayFromZero).ToString(),
-            "value_new", System.Math.Round(gemAfter, System.MidpointRounding.AwayFromZero).ToString());
+        Event_BalanceChange(EventTrackType.gold_bar_get, reasonStr, count, gem, gemAfter);
     }
 
     #endregion
